Opening a PDF always writes to the same path in the temp folder. If the user still has that invoice or gift voucher open in a viewer that locks the file, the next attempt cannot write it and nothing opens. These PDFs are also never removed, so customer documents pile up.

A PDF should open even when an earlier copy is still open, as a numbered copy beside it. The PDFs should sit in a temp subfolder of their own, and those over a week old should go when a PDF is next printed or opened. Failed cleanup must never block either.

Open builds one path from the sanitised base name and the temp folder, writes the bytes there with File.WriteAllBytes and hands the path to Process.Start. The comment beside it says it outright: the name is fixed, so opening the same base again overwrites the earlier file. That works as long as nobody holds the earlier file, and that assumption is weak, because the whole point of the call is to put the file into another program.

Many PDF viewers keep a document open for as long as it is on screen and do not let others write to it. File.WriteAllBytes then throws an IOException, and as the comment above Process.Start says, a throw at that point is logged and becomes false. The user asks for a document that could be shown perfectly well and gets no new window. I know of two callers, one for invoices and one for gift vouchers, and both discard the result of AskPrintOrOpen, so they do not act on the failure either.

A concrete case is invoice 1042. The invoice caller passes "factuur_1042" as base name. Today the first opening writes factuur_1042.pdf directly in the temp folder and starts it. If the viewer locks that file and the user opens the invoice again, the write to the same factuur_1042.pdf throws and Open gives false. With the new lines the first opening writes PdfOutput\factuur_1042.pdf under the temp folder. The second finds that name taken, writes PdfOutput\factuur_1042 (2).pdf and starts that one, so Open gives true.

The simplest alternative is a unique name every time, for example with a GUID or a timestamp. I don't want that. The file name is what the user probably sees in the title bar and in a save dialog, and factuur_1042 is a good name there. It would also leave a new file behind for every opening, even when the old one could simply be replaced. Trying the plain name first keeps the present behaviour in the ordinary case and only departs from it when the plain name is really occupied.

Another option is to start the existing file again if the write fails. That is risky, because the bytes may have changed in the meantime: an invoice can be corrected and rendered again under the same id, and the user would then be looking at the old version without knowing it. Comparing contents first would avoid that, but a rendered PDF probably carries a creation time, so two renderings of the same invoice would rarely match byte for byte. A numbered copy with the current bytes is always correct.

I need to be careful about which failures lead to the next name. A full disk or a missing path also surfaces as an IOException, and running through twenty names would not help there and would hide the real cause. So IsTaken looks at the low sixteen bits of HResult and accepts only 32 for a sharing violation, 33 for a lock violation and 1224 for a file that another program has mapped into memory. The last one matters because some viewers map the document instead of reading it, and Windows then refuses to truncate it. Checking the code rather than the message keeps this independent of the language Windows runs in.

UnauthorizedAccessException counts as taken too. A read-only file of that name gives it, and so can a file that has been deleted while a viewer still holds it, since Windows may keep the name reserved until the last handle closes. In both cases the next number is a sensible way out. If the folder itself refuses writing, every candidate fails the same way and the IOException at the end of WriteTempFile goes to the existing error handling, so Open still answers false. The log lines then show each name that was skipped, though not the access error itself.

The search has to end. MaxNames is 20, which means the plain name and then the numbers 2 up to and including 20. Someone with twenty copies of one invoice open has a different problem, and at that point a logged failure is reasonable. I write the candidates as an iterator, so the write loop contains only the attempt and the decision to go on, and no more paths are built than are needed.

Numbered copies make the second weakness more pressing. Nothing at the place of writing ever arranges for the file to go away, so every invoice and voucher opened this way stays until someone empties the temp folder. These are documents with customer details, and they have served their purpose once the viewer is closed. Deleting directly after Process.Start is no solution, because the viewer may not have read the file yet, and waiting for the process is unreliable since a viewer that is already running often takes over the document and lets the started process exit.

So I clean up by age. CleanTempFolder takes the PDFs whose last write lies more than seven days back and deletes them. Seven days is long enough that a document somebody left on screen over a weekend is not touched, and short enough that the folder stays small. The age is compared in UTC, so a change to summer time does not shift the limit. Because a rewritten file gets a new write time, an invoice that is opened regularly never counts as old.

Cleanup on this basis is only safe in a folder that belongs to this class. The general temp folder is shared with every other program, and removing old PDFs there by pattern would delete things that are not ours. That is why the files move to a PdfOutput subfolder. This is a visible difference for anyone who looked for the files directly under the temp path, and it should still be checked that nothing else in the program builds that path itself. The files that already lie in the temp folder stay there, since I can't tell with certainty that they come from here.

Open calls the cleanup before it writes. I also call it after a successful print, because that branch returns PdfOutcome.Printed without opening anything; a desk that opened one invoice and from then on only prints would otherwise keep that file forever. The call comes after PdfPrinter.Print has returned true, so it cannot delay the paper. Cleanup swallows its own exceptions: per file, so one locked document does not stop the others from going, and around the whole, so an unreadable folder never turns a printed PDF into a failure. On a machine where nothing was ever opened the folder does not exist and the method returns at once.

For callers the signatures stay as they are and so do the outcomes, apart from the case that used to fail and now opens. The voucher caller with "cadeaubon_" and its key gets the same treatment without changing anything. The name sanitising directly above the write is untouched, so the number is appended to a name that is already valid. The existing comment about the fixed name, the one about writing that throws, the summary of Open and the text at the top all describe the old behaviour, so they have to change along with it.

A test should hold factuur_1042.pdf in the new folder open with FileShare.Read, write the same base again and expect factuur_1042 (2).pdf with the new bytes while the first file is unchanged. With nothing holding the file, a second write must reuse the plain name. With all twenty names held, Open must give false. For cleanup, a file with its write time set eight days back must disappear, one of six days must stay, and an old file that is locked must survive without an exception. Since Open really starts a viewer, the write and cleanup parts are probably the better level to test at, with one manual check through the dialog.

@@ -1,10 +1,13 @@
 /*
  * Sends a PDF either to a printer or to the default PDF application. AskPrintOrOpen checks the
  * data and the printer, asks the user which of the two to do, falls back to opening when printing
- * is impossible or fails, and reports the result as a PdfOutcome. Open writes the bytes to a temp
- * file and starts that file. A4Printer reads the configured invoice printer for callers.
+ * is impossible or fails, and reports the result as a PdfOutcome. Open writes the bytes to a file
+ * in a temp folder of its own, under a numbered name when the plain one is taken, and starts that
+ * file. Old files in that folder are removed after printing and before opening. A4Printer reads
+ * the configured invoice printer for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,21 @@
     /// </summary>
     internal static class PdfOutput
     {
+        // PDFs older than this are removed from the temp folder.
+        private const Int32 TempFileDays = 7;
+        // The plain name plus the numbered ones, "name (2)" up to and including "name (20)".
+        private const Int32 MaxNames = 20;
+        // Windows error codes for a file that another program holds open, has locked or has mapped.
+        private const Int32 ErrorSharingViolation = 32;
+        private const Int32 ErrorLockViolation = 33;
+        private const Int32 ErrorUserMappedFile = 1224;
+
+        // A folder of its own, so that cleaning up never touches files of other programs.
+        private static String TempFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), "PdfOutput"); }
+        }
+
         public static PdfOutcome AskPrintOrOpen(Window owner, byte[] pdf, String fileNameBase, String title, String printerName, Int32 copies = 1)
         {
             DebugLog.Method(title + " · " + (pdf != null ? pdf.Length : 0) + " bytes · printer '" + (printerName ?? String.Empty) + "'");
@@ -43,6 +61,8 @@
             {
                 if (PdfPrinter.Print(pdf, lPrinter, copies, out String lError))
                 {
+                    // Open is not reached here, so files from earlier openings are cleaned up now.
+                    CleanTempFolder();
                     return PdfOutcome.Printed;
                 }
                 DebugLog.Warn(title + ": afdrukken mislukt (" + lError + ")", "PdfOutput");
@@ -60,7 +80,10 @@
             return PdfOutcome.Opened;
         }
 
-        /// <summary>Schrijft de PDF naar een tijdelijk bestand en opent die in de standaard-PDF-toepassing.</summary>
+        /// <summary>
+        /// Schrijft de PDF naar een tijdelijk bestand en opent die in de standaard-PDF-toepassing, ook als een
+        /// eerder exemplaar nog openstaat.
+        /// </summary>
         public static Boolean Open(Byte[] pdf, String fileNameBase)
         {
             if (pdf == null || pdf.Length == 0)
@@ -72,12 +95,12 @@
                 // Invalid file-name characters become underscores, so "Invoice 12/3" gives
                 // "Invoice 12_3"; a null base gives "document".
                 String lName = String.Join("_", (fileNameBase ?? "document").Split(Path.GetInvalidFileNameChars()));
-                // The name in the temp folder is fixed, so opening the same base again overwrites
-                // the earlier file.
-                String lPath = Path.Combine(Path.GetTempPath(), lName + ".pdf");
-                File.WriteAllBytes(lPath, pdf);
-                // If writing or starting the file throws, the catch below logs it and returns
-                // false.
+                CleanTempFolder();
+                // Opening the same base again overwrites the earlier file, unless that file is
+                // taken; then the PDF gets a numbered name.
+                String lPath = WriteTempFile(pdf, lName);
+                // If no name can be written or starting the file throws, the catch below logs it
+                // and returns false.
                 Process.Start(lPath);
                 DebugLog.Info("PDF geopend: " + lPath, "PdfOutput");
                 return true;
@@ -89,6 +112,74 @@
             }
         }
 
+        /// <summary>Schrijft de PDF onder de eerste naam die niet bezet is en geeft het pad terug.</summary>
+        private static String WriteTempFile(Byte[] pdf, String name)
+        {
+            Directory.CreateDirectory(TempFolder);
+            foreach (String lPath in CandidatePaths(name))
+            {
+                try
+                {
+                    File.WriteAllBytes(lPath, pdf);
+                    return lPath;
+                }
+                catch (Exception lEx) when (IsTaken(lEx))
+                {
+                    DebugLog.Info("Bestand bezet, volgende naam wordt geprobeerd: " + lPath, "PdfOutput");
+                }
+            }
+            throw new IOException("geen vrije bestandsnaam voor " + name + ".pdf");
+        }
+
+        private static IEnumerable<String> CandidatePaths(String name)
+        {
+            yield return Path.Combine(TempFolder, name + ".pdf");
+            for (Int32 lNumber = 2; lNumber <= MaxNames; lNumber++)
+            {
+                yield return Path.Combine(TempFolder, name + " (" + lNumber + ").pdf");
+            }
+        }
+
+        // Only a file that cannot be replaced leads to the next name; a full disk, for example,
+        // is a real failure.
+        private static Boolean IsTaken(Exception exception)
+        {
+            if (exception is UnauthorizedAccessException)
+            {
+                return true;
+            }
+            Int32 lCode = exception.HResult & 0xFFFF;
+            return exception is IOException && (lCode == ErrorSharingViolation || lCode == ErrorLockViolation || lCode == ErrorUserMappedFile);
+        }
+
+        /// <summary>Verwijdert oude PDF's uit de tijdelijke map; een fout hierbij houdt niets tegen.</summary>
+        private static void CleanTempFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(TempFolder))
+                {
+                    return;
+                }
+                DateTime lLimit = DateTime.UtcNow.AddDays(-TempFileDays);
+                foreach (String lPath in Directory.GetFiles(TempFolder, "*.pdf").Where(p => File.GetLastWriteTimeUtc(p) < lLimit))
+                {
+                    try
+                    {
+                        File.Delete(lPath);
+                    }
+                    catch (Exception lEx)
+                    {
+                        DebugLog.Info("Oude PDF niet verwijderd: " + lEx.Message, "PdfOutput");
+                    }
+                }
+            }
+            catch (Exception lEx)
+            {
+                DebugLog.Warn("Tijdelijke map opruimen mislukt: " + lEx.Message, "PdfOutput");
+            }
+        }
+
         private static String ResolvePrinter(String printerName)
         {
             return (printerName ?? String.Empty).Trim();
